Every scan setting in ScanSetting is listed three times: once as a private field, once as a `new` call in the constructor, and once as a property. Adding a setting, or changing which object a default starts from, means touching two places that sit far apart. Missing the constructor line compiles cleanly but leaves that setting null on a fresh ticket, which breaks the promise that no setting is null until a setter replaces it. Each setting should be declared and created in one place, with callers seeing exactly the same objects and behaviour as today.

ScanSetting holds eighteen setting objects for a job ticket's scan defaults: background removal, book original, colour, duplex, resolution, file type and the rest. Each one has a private `m_` field, a property with a plain getter and setter, and one line in the parameterless constructor that assigns `new` of the field's own type to that field. The class summary says each setting is created in the constructor, so none of them is null until a setter replaces it.

The weakness is how that non-null promise is kept. The field list and the constructor body are two parallel lists of the same eighteen names, in the same order, a screen apart. Nothing ties them together. A maintainer who adds a nineteenth setting has to write the field, the property and the constructor line. If the constructor line is forgotten, the compiler does not complain: the field defaults to null and the property returns null. The first caller that writes something like `ticket.ScanSetting.SomeNew.Default = ...` then fails at run time. The program relies on these objects being present. The example program sets `ticket.ScanSetting.Resolution.Default` straight away. The tests reach into `new ScanSetting().PrintingAllowedLevel.Selectable` and `new JobTicket().ScanSetting.Originals.SettingDetails` without any null check. So the guarantee matters, and at the moment it depends on the two lists being kept in step by hand.

My plan is to give each field its initializer where it is declared, for example `private ScanColorSetting m_Color = new ScanColorSetting();`, and to empty the constructor body. A setting is then declared and created on one line. A new field cannot be added without seeing, on that same line, whether it is created. The constructor no longer repeats the field list at all.

I looked at the other routes the code suggests. The most thorough one drops the eighteen fields and turns every property into an auto-property. That would shrink the file further, but it rewrites all eighteen property bodies. The getters and setters are already correct and trivial, so this is churn for no gain. It also puts the initialisation back into the constructor, unless auto-property initializers are used, and those depend on a language version that this file's hand-written style gives me no reason to assume. Field initializers have been part of C# from the start.

A second route makes the getters lazy, creating the object on first read when the field is null. That changes behaviour. Today a caller can set a property to null and read null back. A lazy getter would hand back a fresh object instead, which is exactly the kind of difference the callers should not see. Field initializers keep the getters and setters untouched.

Now the question of whether the objects are the same as before. The initializers call the same eighteen parameterless constructors the constructor body calls now, one per field. C# runs instance field initializers in textual declaration order, and the field declarations already appear in the same order as the constructor's assignments: BackgroundRemoval, BookOriginal, ChangePermissionLevel, Color, and so on through SavedObject and Separate. If any of those setting constructors had a side effect that depended on order, the order is kept. Initializers run before the base `object` constructor rather than after it. Since `object`'s constructor does nothing and ScanSetting derives from nothing else, that makes no observable difference.

Here is a concrete case. `new ScanSetting().BookOriginal` currently runs the constructor body, which assigns `m_BookOriginal = new ScanBookOriginalSetting()`, and the getter returns that object. With the change, the initializer assigns the same kind of object before the now-empty body runs, and the getter returns it. Either way the caller gets a non-null ScanBookOriginalSetting in its default state. A second case: `scan.Resolution.Default = ScanResolutionType.Dpi400x400` reads `m_Resolution` through the untouched getter and sets `Default` on that object. The object was created by the initializer instead of the constructor body, but it is the same type, built the same way, so the later read of `scan.Resolution.Default` sees Dpi400x400 just as before.

I keep the public parameterless constructor rather than deleting it. The compiler would supply an equivalent implicit one, so JobTicket's `new IF.Controls.ScanSettings.ScanSetting()` and the tests' `new ScanSetting()` would still compile. Even so, an explicit constructor with its doc comment keeps the "Public Methods" region meaningful and gives a place to say where the work now happens. Its summary currently reads only "This is the constructor of setting class." I extend it to say that every setting is already created by its field initializer, so the body has nothing left to do. A reader who opens the constructor expecting the old list then finds a pointer to where it went.

The class summary also becomes false as written, because the settings are no longer created in the constructor. I reword that sentence to say each setting is created where its field is declared. I keep the second half, that none of them is null until a setter replaces it. That promise still holds, and it remains the statement callers rely on.

The fields stay mutable. I do not mark them `readonly`, because every property has a public setter that assigns the field. Making them readonly would break callers who replace a whole setting object, and the setters would no longer compile. Their names, types, order and the `m_` prefix all stay as they are. Since the fields are private, nothing outside the class can depend on them anyway. The properties themselves are not touched, so the public surface of the class is identical.

There are few edge cases. If one of the setting constructors threw, it would throw today from the constructor body and would throw afterwards from the field initializer. Both happen during `new ScanSetting()`, so a caller sees the same exception at the same call. Subclasses, if any exist, would see the fields already populated before their own constructor bodies run, which matches the current behaviour: the base constructor body also finishes before a derived body starts. Serializers that build the object through its parameterless constructor still get every field populated.

Nothing outside this class has to change. JobTicket still constructs a ScanSetting the same way. The example program and the tests still chain through the properties.

A test that pins this down should construct a bare ScanSetting and assert that all eighteen properties are non-null. It would be better still to do this through reflection over the public properties of ScanSetting, so that a setting added later without an initializer fails the test rather than slipping through. A second assertion should check that two separate ScanSetting instances do not share a setting object, for example that their Color properties are different references. That guards against anyone later "simplifying" the initializers into shared static instances, which would let one ticket's defaults leak into another's. The tests that already reach into PrintingAllowedLevel, BookOriginal and Originals on fresh objects should keep passing unchanged, and they already exercise part of this.

The change touches three spots in the file: the class summary, the block of field declarations, and the constructor with its comment. Together they make the one thing a maintainer must get right when adding a setting, creating it, impossible to overlook.

@@ -1,59 +1,42 @@
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
     /// <summary>
-    /// The default scan settings of a job ticket. Each setting is created in the constructor, so
-    /// none of them is null until a setter replaces it.
+    /// The default scan settings of a job ticket. Each setting is created where its field is
+    /// declared, so none of them is null until a setter replaces it.
     /// </summary>
     public class ScanSetting
     {
         #region Private Members
 
-        private ScanBackgroundRemovalSetting m_BackgroundRemoval;
-        private ScanBookOriginalSetting m_BookOriginal;
-        private ScanChangePermissionLevel m_ChangePermissionLevel;
-        private ScanColorSetting m_Color;
-        private ScanDeleteBlankPageSetting m_DeleteBlankPage;
-        private ScanDensitySetting m_Density;
-        private ScanDespeckleSetting m_Despeckle;
-        private ScanDuplexSetting m_Duplex;
-        private ScanEncryptionType m_EncryptionType;
-        private ScanExtraction m_Extraction;
-        private ScanFileTypeSetting m_FileType;
-        private ScanOriginalDirectionSetting m_OriginalDirection;
-        private ScanOriginalTypeSetting m_OriginalType;
-        private ScanOriginalsSetting m_Originals;
-        private ScanPrintingAllowedLevelSetting m_PrintingAllowedLevel;
-        private ScanResolutionSetting m_Resolution;
-        private ScanSavedObjectSetting m_SavedObject;
-        private ScanSeparateSetting m_Separate;
+        private ScanBackgroundRemovalSetting m_BackgroundRemoval = new ScanBackgroundRemovalSetting();
+        private ScanBookOriginalSetting m_BookOriginal = new ScanBookOriginalSetting();
+        private ScanChangePermissionLevel m_ChangePermissionLevel = new ScanChangePermissionLevel();
+        private ScanColorSetting m_Color = new ScanColorSetting();
+        private ScanDeleteBlankPageSetting m_DeleteBlankPage = new ScanDeleteBlankPageSetting();
+        private ScanDensitySetting m_Density = new ScanDensitySetting();
+        private ScanDespeckleSetting m_Despeckle = new ScanDespeckleSetting();
+        private ScanDuplexSetting m_Duplex = new ScanDuplexSetting();
+        private ScanEncryptionType m_EncryptionType = new ScanEncryptionType();
+        private ScanExtraction m_Extraction = new ScanExtraction();
+        private ScanFileTypeSetting m_FileType = new ScanFileTypeSetting();
+        private ScanOriginalDirectionSetting m_OriginalDirection = new ScanOriginalDirectionSetting();
+        private ScanOriginalTypeSetting m_OriginalType = new ScanOriginalTypeSetting();
+        private ScanOriginalsSetting m_Originals = new ScanOriginalsSetting();
+        private ScanPrintingAllowedLevelSetting m_PrintingAllowedLevel = new ScanPrintingAllowedLevelSetting();
+        private ScanResolutionSetting m_Resolution = new ScanResolutionSetting();
+        private ScanSavedObjectSetting m_SavedObject = new ScanSavedObjectSetting();
+        private ScanSeparateSetting m_Separate = new ScanSeparateSetting();
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// This is the constructor of setting class.
+        /// This is the constructor of setting class. Every setting is already created by its
+        /// field initializer, so nothing is left to do here.
         /// </summary>
         public ScanSetting()
         {
-            this.m_BackgroundRemoval = new ScanBackgroundRemovalSetting();
-            this.m_BookOriginal = new ScanBookOriginalSetting();
-            this.m_ChangePermissionLevel = new ScanChangePermissionLevel();
-            this.m_Color = new ScanColorSetting();
-            this.m_DeleteBlankPage = new ScanDeleteBlankPageSetting();
-            this.m_Density = new ScanDensitySetting();
-            this.m_Despeckle = new ScanDespeckleSetting();
-            this.m_Duplex = new ScanDuplexSetting();
-            this.m_EncryptionType = new ScanEncryptionType();
-            this.m_Extraction = new ScanExtraction();
-            this.m_FileType = new ScanFileTypeSetting();
-            this.m_OriginalDirection = new ScanOriginalDirectionSetting();
-            this.m_OriginalType = new ScanOriginalTypeSetting();
-            this.m_Originals = new ScanOriginalsSetting();
-            this.m_PrintingAllowedLevel = new ScanPrintingAllowedLevelSetting();
-            this.m_Resolution = new ScanResolutionSetting();
-            this.m_SavedObject = new ScanSavedObjectSetting();
-            this.m_Separate = new ScanSeparateSetting();
         }
 
         /// <summary>
